The master-data import tests check only part of what happens between reading an Excel file and storing its rows. Today only the teacher file is read a second time, only the first class row's missing-teacher warning is checked, and a refused file is judged by its message alone. Extend the tests so that a repeated import of either file stores nothing twice, every class row with an unknown teacher is reported and still stored complete, a class preview read before its teachers exist stays without them, and a refused file leaves the database empty. All existing checks must remain.

The import works in two steps. The service reads an Excel file into a result, and ApplyMasterdataPreviewAsync stores that result. The mistakes that would hurt a school most sit between those steps: rows stored twice, classes that lose their teacher without notice, or a refused file that still leaves something behind. The present assertions touch each of these, but only on one side.

In the round-trip test, the teacher file is read a second time and the counts are compared with (0, 2). The class file gets no second reading. The repeated teacher result is also never applied, so the test shows that duplicates are counted and says nothing about whether they are skipped when storing. If the class import stopped recognising stored classes, this test would still pass.

I therefore read both files again, expect (0, 2) from each, and apply both results before looking at the database. The order matters. I check the counts before applying, so nothing the storing step might do to the result object can influence them. The stored lists are compared at the very end, so they now prove that each row exists once after two rounds. With the present lines, "1a" and "2b" are expected after one import; with the new lines the same two entries are expected after two, and a third or fourth entry fails the comparison.

This rests on the class import marking stored classes as duplicates in the same ValidCount and DuplicateCount that the teacher import fills. The header comment speaks of storing the rows that are not duplicates without limiting it to teachers, so it is probably so. It still has to be checked by running the test. If it turns out otherwise, that is a finding about the import and no reason to weaken the expectation.

The test for unknown teachers compares only ImportedSchoolClasses[0].WarningMessage. The template holds a second class, 2b with Herr Müller, and a lookup that warned once and then went quiet would go unnoticed. Comparing the whole sequence of warnings fixes both the number of rows and their order. For the first row the expected text is the one already there; for the second it is the same sentence with 'Herr Müller' in it. I prefer this to Assert.All with a looser condition, because Assert.All is content with an empty collection.

The same test ends by checking that both TeacherId values are null. That leaves open whether the rest of the row survives. A class stored without its teacher should still keep its name, its Absent flag and its notes, so I add a comparison of the full stored rows. The TeacherId check stays, since it pins the stored key itself, while the textual form only shows that no teacher is attached.

For that comparison I want one textual form of a stored class across the tests. The round trip already builds one from Name, Teacher?.Name, Absent and AdditionalInformation. Without a teacher it would yield "1a  False Klassenraum 101", with two spaces in a row that are easy to misread and easy to break. In the shared form I put a dash where no teacher is attached, so the row reads "1a - False Klassenraum 101". A row with a teacher comes out exactly as before: "1a Frau Schmidt False Klassenraum 101".

The two small helpers each start from the database anew, as the round trip does with reopened. That keeps the checks about what is really stored and away from what one running instance still holds in memory. I call them only after the last use of data in a test. Whether an earlier instance stays usable after another start is something I do not want the tests to depend on. The alternative, handing the already opened object to the helpers, would mean naming its type in a signature where the tests use var throughout, and it would gain little.

The most interesting gap is timing. The header comment says that the teachers have to be stored before the classes are read, yet the case where they arrive between reading and applying is not pinned. I add a test that reads the class file, stores the teachers, and reads the class file again. The later result should carry no warning on either row. The earlier one is then applied and should still give "1a - False Klassenraum 101" and "2b - True Klassenfahrt bis 15.03.", although both teachers exist by then.

One could argue that applying should look the teachers up again, but that would change the import's behaviour and is not a matter for this test. The comment describes the lookup as happening when the file is read, and a preview that stores something other than what it displayed would be confusing. For the warning on the later result I accept null as well as an empty string, because nothing here settles which of the two marks a clean row, and the distinction does not matter to the user.

The refusal test compares the message and stops. A refusal is only worth something if nothing has been stored, so after the message check I expect both the teachers and the classes to be empty. In the true case, the teacher template is offered to the class import; in the false case it is the other way round. Checking both collections each time also catches rows that land on the wrong side. The existing comparison with Assert.Contains stays as it is.

Finally, the header comment should state these rules, as it is where a reader learns how reading and storing fit together. I extend it with the refused file, the duplicates and the preview that keeps the teachers it found. The work stays within the tests: it adds no dependency, and the expected texts already in use are kept word for word.

@@ -5,7 +5,9 @@
  * teacher by name among the teachers already stored when the file is read. The teachers therefore
  * have to be stored before the classes are read; a class file read on its own gets a warning and
  * no teacher. Reading one template with the other template's import is refused, and the message
- * names the header that was expected.
+ * names the header that was expected. A refused file stores nothing. A row that is already stored
+ * comes back as a duplicate and is not stored again. A class preview keeps the teachers it found
+ * when it was read, even if more teachers are stored before it is applied.
  */
 using GTP.Services;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,6 +33,19 @@
     /// </summary>
     private string File(string name) => Path.Combine(_db.Folder, name);
 
+    /// <summary>
+    /// The teachers a new start finds in the database, as "name: notes".
+    /// </summary>
+    private async Task<string[]> StoredTeachersAsync() => (await _db.StartAsync()).TeachersCollection
+        .Select(t => $"{t.Name}: {t.AdditionalInformation}").OrderBy(t => t).ToArray();
+
+    /// <summary>
+    /// The classes a new start finds in the database, as "name teacher absent notes", with a dash
+    /// for a missing teacher.
+    /// </summary>
+    private async Task<string[]> StoredClassesAsync() => (await _db.StartAsync()).SchoolClassesCollection
+        .Select(c => $"{c.Name} {c.Teacher?.Name ?? "-"} {c.Absent} {c.AdditionalInformation}").OrderBy(c => c).ToArray();
+
     [Fact]
     public async Task ExcelTemplates_ReadBackAsTeachersAndClasses()
     {
@@ -43,18 +58,41 @@
         // teachers.
         await ApplyMasterdataPreviewAsync(data, await service.ImportTeachersFromExcelAsync(File("Lehrkräfte.xlsx")));
         await ApplyMasterdataPreviewAsync(data, await service.ImportSchoolClassesFromExcelAsync(File("Klassen.xlsx")));
-        // Read again after storing, both template teachers already exist: 0 valid rows and 2
-        // duplicates.
+        // Read again after storing, the rows of both templates already exist: 0 valid rows and 2
+        // duplicates each.
         var again = await service.ImportTeachersFromExcelAsync(File("Lehrkräfte.xlsx"));
+        var classesAgain = await service.ImportSchoolClassesFromExcelAsync(File("Klassen.xlsx"));
 
         Assert.Equal((0, 2), (again.ValidCount, again.DuplicateCount));
-        var reopened = await _db.StartAsync();
+        Assert.Equal((0, 2), (classesAgain.ValidCount, classesAgain.DuplicateCount));
+        // Applying the duplicates must not store any row a second time.
+        await ApplyMasterdataPreviewAsync(data, again);
+        await ApplyMasterdataPreviewAsync(data, classesAgain);
         Assert.Equal(new[] { "Frau Schmidt: Klassenlehrerin 3a", "Herr Müller: Sportlehrer" },
-            reopened.TeachersCollection.Select(t => $"{t.Name}: {t.AdditionalInformation}").OrderBy(t => t));
+            await StoredTeachersAsync());
         // The class names, teachers, Absent flags and notes all come from the rows the template is
         // created with.
         Assert.Equal(new[] { "1a Frau Schmidt False Klassenraum 101", "2b Herr Müller True Klassenfahrt bis 15.03." },
-            reopened.SchoolClassesCollection.Select(c => $"{c.Name} {c.Teacher?.Name} {c.Absent} {c.AdditionalInformation}").OrderBy(c => c));
+            await StoredClassesAsync());
+    }
+
+    [Fact]
+    public async Task ClassesReadBeforeTheirTeachersAreStored_StayWithoutTeacher()
+    {
+        var data = await _db.StartAsync();
+        var service = new ImportMasterdataService(data, NullLogger<ImportMasterdataService>.Instance);
+        service.CreateTeachersTemplate(File("Lehrkräfte.xlsx"));
+        service.CreateSchoolClassesTemplate(File("Klassen.xlsx"));
+
+        // The teachers are stored between the two readings of the class file.
+        var early = await service.ImportSchoolClassesFromExcelAsync(File("Klassen.xlsx"));
+        await ApplyMasterdataPreviewAsync(data, await service.ImportTeachersFromExcelAsync(File("Lehrkräfte.xlsx")));
+        var late = await service.ImportSchoolClassesFromExcelAsync(File("Klassen.xlsx"));
+
+        Assert.Equal(2, late.ImportedSchoolClasses.Count(c => string.IsNullOrEmpty(c.WarningMessage)));
+        // The early preview is stored as it was read, although its teachers exist by now.
+        await ApplyMasterdataPreviewAsync(data, early);
+        Assert.Equal(new[] { "1a - False Klassenraum 101", "2b - True Klassenfahrt bis 15.03." }, await StoredClassesAsync());
     }
 
     [Fact]
@@ -68,10 +106,16 @@
         var result = await service.ImportSchoolClassesFromExcelAsync(File("Klassen.xlsx"));
         await ApplyMasterdataPreviewAsync(data, result);
 
-        Assert.Equal("Lehrkraft 'Frau Schmidt' nicht gefunden - wird ohne Lehrkraft importiert", result.ImportedSchoolClasses[0].WarningMessage);
+        Assert.Equal(new[]
+        {
+            "Lehrkraft 'Frau Schmidt' nicht gefunden - wird ohne Lehrkraft importiert",
+            "Lehrkraft 'Herr Müller' nicht gefunden - wird ohne Lehrkraft importiert"
+        }, result.ImportedSchoolClasses.Select(c => c.WarningMessage));
         // The unresolved rows carry no TeacherId above 0, which ApplyMasterdataPreviewAsync stores
         // as null.
         Assert.Equal(new int?[] { null, null }, (await _db.StartAsync()).SchoolClassesCollection.Select(c => c.TeacherId));
+        // Only the teacher is missing; name, Absent flag and notes are stored as read.
+        Assert.Equal(new[] { "1a - False Klassenraum 101", "2b - True Klassenfahrt bis 15.03." }, await StoredClassesAsync());
     }
 
     [Theory]
@@ -100,5 +144,8 @@
             }
         });
         Assert.Contains(message, ex.Message);
+        // A refused file leaves nothing behind, neither as teachers nor as classes.
+        Assert.Empty(await StoredTeachersAsync());
+        Assert.Empty(await StoredClassesAsync());
     }
 }
